The dolly trailer picture only fits together when its image resources have the same resolution as the canvas. On a display scaled to 120 dpi, the frame pieces, the scales and the selected first frame's wheels are drawn larger than the space reserved for them. They overlap and run past their positions, while the other wheels keep their size. The trailer should fit together in the same way at any display scaling, with all pieces and wheels in proportion. Where the resolutions already match, the picture must not change. An axle type without a wheel picture must still fail, not be skipped.

The trailer is laid out entirely in pixels. After the front piece is drawn, currentX moves on by FrameFront.Width. The tiles step by a picture's Width, and the wheel cursor advances by wheel.Width plus 20. All of that assumes a picture covers exactly as many canvas pixels as its Width says.

Most of the drawing calls do not guarantee this. Graphics.DrawImage with an image and a Point draws the image at its physical size, which is its pixel size divided by its own resolution and multiplied by the resolution of the target. When the two resolutions match, the factor is one and nothing shows. When they differ, the picture is scaled, but the layout still counts its unscaled pixels.

The canvas is a new bitmap, and one made from only a width and a height normally takes the resolution of the screen. The resource names say 96dpi, so the pictures probably carry that value. In a process that sees the real display setting, a screen at 120 dpi is then enough to set the two apart.

The wheel code shows the inconsistency clearly. Frame one's wheels go through the Point call when selectedFrame is 1, but through a Rectangle built from wheel.Width and wheel.Height when they are faded. Frame two's wheels are given an explicit width and height in both branches. So with frame one selected, its wheels follow the resolution and frame two's do not, and one trailer can show two wheel sizes.

Take a 160 pixel wide wheel picture at 96 dpi on a 120 dpi canvas. With frame one selected, each wheel comes out 200 pixels wide while the cursor moves 180, so every wheel covers the first 20 pixels of the next one. Drawn at pixel size, it is 160 wide and leaves the intended gap of 20. A picture whose resolution is higher than the canvas's goes the other way today: it shrinks and leaves holes between tiles.

The frame pieces have the same trouble. The closing tiles are placed so that their right edge meets the end of the body, for example at currentX + widthOfFrameOneSum - FrameEndRear.Width. A 40 pixel wide piece enlarged to 50 sticks out 10 pixels past that edge. The joint suffers too, since its second piece relies on overlapping the first by exactly half a width.

I want every trailer picture to go through a call that states its size in pixels. A small DrawPiece helper passes Width and Height to the overload that frame two's opaque wheels already use. That ties the drawn size to the same two properties the layout reads, and no resolution enters into it.

Setting the canvas to 96 dpi would be shorter, but it only works if every resource really carries 96 in its header, and only the names suggest that. It would also change the resolution of the bitmap handed back, which the total distance form receives and may well draw or scale. Giving each loaded picture the canvas's resolution would work too, but it needs a step for every picture, including each wheel, and a forgotten one would bring the fault back silently.

The two wheel loops differ only in where they start and whether they fade, so I move them into one DrawWheels method. It takes the starting x, the gap and the image attributes, with null attributes meaning opaque. Patching only the one wrong branch would leave two copies of the same cursor arithmetic, and the mismatch in size came from exactly that sort of divergence. The faded drawing keeps the call it has now.

The 20 pixel shift of frame one's wheels applies only when that frame is selected. Today it is added at every draw and never enters the cursor. Adding it once to the start gives the same positions: with a body starting at 300 and 160 pixel wheels, the first two sit at 320 and 500 either way. Unselected wheels still start at 300, and frame two's wheels are never shifted.

The closing front end piece needs some care. Its present call builds the Point from a single integer, a constructor that takes x from the low 16 bits and y from the high 16. For an x of 900 this gives (900, 0), so it works as long as the vertical offset is 0. Passing currentX-based x and currentY separately gives the same place for that offset and keeps the piece level with its neighbours should the offset ever change.

An axle type for which ReturnAxleImage gives null still makes the build fail. One detail shifts: in the opaque frame one case the null now trips on reading piece.Width, so it surfaces as a null reference, as it already does in the other wheel branches, instead of an argument exception from DrawImage. I see no reason for a caller to tell the two apart, and skipping the axle would show a trailer with too few wheels.

Where the resolutions match, nothing should move. A 160 pixel picture at 96 dpi on a 96 dpi canvas covers 160 pixels through either kind of call, and the drawing order, tile positions and wheel positions stay as they are. The canvas dimensions and the signature of BuildTrailer are not involved, so the call that passes the frame number from the controller keeps working as written.

A test should build the trailer for selectedFrame 1 and 2 at matching resolutions and compare it pixel for pixel with today's output. The scaling case is best pinned on the drawing helpers: give a canvas 120 dpi through SetResolution, draw a 96 dpi picture of known size, and check that the first column to its right is untouched. Two neighbouring wheels should leave a clear gap of 20 pixels, and an axle array of length zero should draw no wheel at all. It is also worth looking at the finished form at a scaled display setting, because whatever the form does with the bitmap afterwards still has to be checked there.

@@ -275,8 +275,10 @@
         /// <summary>
         /// Paints a side view of two frames in one pass: frame one's front, its tiled body and
         /// wheels, a joint, then frame two's tiled body, wheels and rear. currentX is the running
-        /// left edge of the next piece, and each wheel loop uses its own cursor, starting where
-        /// that frame's wheel area begins. selectedFrame 1 picks the solid front pieces and puts
+        /// left edge of the next piece, and DrawWheels keeps its own cursor, starting where that
+        /// frame's wheel area begins. Every picture is drawn at its pixel size, the unit of the
+        /// layout numbers, so the pieces meet whatever the resolution of the canvas or of the
+        /// pictures. selectedFrame 1 picks the solid front pieces and puts
         /// the scales around frame one; any other value picks the dashed pieces, and the scales go
         /// around frame two only for 2.
         /// </summary>
@@ -340,10 +342,10 @@
                 // Start to draw image
                 if (selectedFrame == 1)
                 {
-                    g.DrawImage(ScalesFront, new Point(currentX, currentY));                    
-                }
-
-                g.DrawImage(FrameFront, new Point(currentX, currentY));
+                    DrawPiece(g, ScalesFront, currentX, currentY);
+                }
+
+                DrawPiece(g, FrameFront, currentX, currentY);
                 currentX += FrameFront.Width;
 
                 // Frame one's body width is each axle slot plus its gap, then the 50 px tail: two
@@ -361,15 +363,15 @@
                 // drawn even with no axles.
                 while (wheelsFrameOne)
                 {
-                    g.DrawImage(FrameEndRear, new Point(currentX + currentWidth, currentY));
-                    g.DrawImage(FrameEndX, new Point(currentX + currentWidth, currentY));
+                    DrawPiece(g, FrameEndRear, currentX + currentWidth, currentY);
+                    DrawPiece(g, FrameEndX, currentX + currentWidth, currentY);
 
 
                     if ((currentWidth) + FrameFrontEnd.Width > widthOfFrameOneSum)
                     {
-                        g.DrawImage(FrameEndRear, new Point(currentX + widthOfFrameOneSum - FrameEndRear.Width, currentY));
-                        g.DrawImage(FrameEndX, new Point(currentX + widthOfFrameOneSum - FrameEndX.Width - (FrameEndX.Width - FrameFrontEnd.Width), currentY));
-                        g.DrawImage(FrameFrontEnd, new Point(currentX + widthOfFrameOneSum - FrameFrontEnd.Width));
+                        DrawPiece(g, FrameEndRear, currentX + widthOfFrameOneSum - FrameEndRear.Width, currentY);
+                        DrawPiece(g, FrameEndX, currentX + widthOfFrameOneSum - FrameEndX.Width - (FrameEndX.Width - FrameFrontEnd.Width), currentY);
+                        DrawPiece(g, FrameFrontEnd, currentX + widthOfFrameOneSum - FrameFrontEnd.Width, currentY);
                         wheelsFrameOne = false;
                     }
 
@@ -377,29 +379,18 @@
                 }
 
                 
-                // Wheels start at the left of frame one's body, and each one is placed one wheel
-                // width plus 20 px after the previous one.
-                Int32 currentWheelPosition = currentX;
-                
-                foreach (AxleCriteria item in arrayAxleCriteriaFrameOne)
-                {
-                    Bitmap wheel = ReturnAxleImage((AxleTypes)item.AxleType);
-
-                    // When frame one is selected its wheels are drawn opaque and shifted 20 px
-                    // right; otherwise they are drawn faded at the cursor with no shift.
-                    if (selectedFrame == 1)
-                    {
-                        g.DrawImage(wheel, new Point(currentWheelPosition + pixelSpaceBetweenWheels, currentY));
-
-                    }
-                    else
-                    {
-                        g.DrawImage(wheel, new Rectangle(new Point(currentWheelPosition, currentY)
-                                                            , new Size(wheel.Width, wheel.Height))
-                                                   , 0, 0, wheel.Width, wheel.Height, GraphicsUnit.Pixel, attributes);
-                    }
-
-                    currentWheelPosition += wheel.Width + pixelSpaceBetweenWheels;
+                // Wheels start at the left of frame one's body. When frame one is selected they are
+                // drawn opaque and the whole row is shifted 20 px right; otherwise they are drawn
+                // faded with no shift.
+                if (selectedFrame == 1)
+                {
+                    DrawWheels(g, arrayAxleCriteriaFrameOne, currentX + pixelSpaceBetweenWheels, currentY,
+                        pixelSpaceBetweenWheels, null);
+                }
+                else
+                {
+                    DrawWheels(g, arrayAxleCriteriaFrameOne, currentX, currentY,
+                        pixelSpaceBetweenWheels, attributes);
                 }
 
                 // currentX moves by the computed body width, not by the tiles or wheels actually
@@ -407,7 +398,7 @@
                 currentX += widthOfFrameOneSum;
 
 
-                g.DrawImage(FrameEndRear, new Point(currentX, currentY));
+                DrawPiece(g, FrameEndRear, currentX, currentY);
                 currentX += FrameEndRear.Width;
 
                 // slopeFrontX is the left edge of the FrameEndRear just drawn. Frame one's rear
@@ -416,21 +407,21 @@
                 
                 if (selectedFrame == 1)
                 {
-                    g.DrawImage(ScalesRear, new Point(slopeFrontX - ScalesRear.Width, currentY));
+                    DrawPiece(g, ScalesRear, slopeFrontX - ScalesRear.Width, currentY);
                 }
 
 
                 // A second FrameEndRear overlaps the first by half its width, and currentX
                 // advances by only half a width, so frame two starts at this second piece's right
                 // edge.
-                g.DrawImage(FrameEndRear, new Point(currentX - (FrameEndRear.Width / 2), currentY));
+                DrawPiece(g, FrameEndRear, currentX - (FrameEndRear.Width / 2), currentY);
                 currentX += FrameEndRear.Width / 2; 
 
 
 
                 if (selectedFrame == 2)
                 {
-                    g.DrawImage(ScalesFront, new Point(slopeFrontX, currentY));
+                    DrawPiece(g, ScalesFront, slopeFrontX, currentY);
                 }
 
                 // Frame two's body width has no tail, only axle slots and gaps, so three axles
@@ -445,48 +436,31 @@
                 {
                     if ((currentWidth) + FrameEndRear.Width > widthOfFrameOneSum)
                     {
-                        g.DrawImage(FrameEndRear, new Point(currentX + widthOfFrameOneSum - FrameEndRear.Width, currentY));
+                        DrawPiece(g, FrameEndRear, currentX + widthOfFrameOneSum - FrameEndRear.Width, currentY);
                         wheelsFrameOne = false;
                     }
                     else
                     {
-                        g.DrawImage(FrameEndRear, new Point(currentX + currentWidth, currentY));
+                        DrawPiece(g, FrameEndRear, currentX + currentWidth, currentY);
                     }
 
                     currentWidth += FrameEndRear.Width ;
                 }
 
-                currentWheelPosition = currentX;
-
-                foreach (AxleCriteria item in arrayAxleCriteriaFrameTwo)
-                {
-                    Bitmap wheel = ReturnAxleImage((AxleTypes)item.AxleType);
-
-                    // Frame two's wheels are drawn the other way round from frame one's: faded
-                    // when frame one is selected, opaque otherwise, and never shifted.
-                    if (selectedFrame == 1)
-                    {
-                        g.DrawImage(wheel, new Rectangle(new Point(currentWheelPosition, currentY)
-                                                           , new Size(wheel.Width, wheel.Height))
-                                                   , 0, 0, wheel.Width, wheel.Height, GraphicsUnit.Pixel, attributes);
-                    }
-                    else
-                    {
-                        g.DrawImage(wheel, currentWheelPosition, currentY, wheel.Width, wheel.Height);  
-                    }
-
-                    currentWheelPosition += wheel.Width + pixelSpaceBetweenWheels;
-                }
+                // Frame two's wheels are drawn the other way round from frame one's: faded when
+                // frame one is selected, opaque otherwise, and never shifted.
+                DrawWheels(g, arrayAxleCriteriaFrameTwo, currentX, currentY,
+                    pixelSpaceBetweenWheels, selectedFrame == 1 ? attributes : null);
 
                 currentX += widthOfFrameOneSum;
 
                 // The rear piece, and for selectedFrame 2 the rear scale, start 20 px left of the
                 // body end, over the last wheel gap.
-                g.DrawImage(FrameRear, new Point(currentX - pixelSpaceBetweenWheels, currentY));
+                DrawPiece(g, FrameRear, currentX - pixelSpaceBetweenWheels, currentY);
 
                 if (selectedFrame == 2)
                 {
-                    g.DrawImage(ScalesRear, new Point(currentX - pixelSpaceBetweenWheels, currentY));
+                    DrawPiece(g, ScalesRear, currentX - pixelSpaceBetweenWheels, currentY);
                 }
                 
 
@@ -495,6 +469,44 @@
             }
 
             return finalImage;
+        }
+
+        /// <summary>
+        /// Draws one trailer picture with its upper left corner at x, y, one picture pixel to one
+        /// canvas pixel. DrawImage with only a Point would use the physical size instead, and
+        /// scale the picture whenever its resolution differs from the canvas.
+        /// </summary>
+        private void DrawPiece(Graphics g, Bitmap piece, Int32 x, Int32 y)
+        {
+            g.DrawImage(piece, x, y, piece.Width, piece.Height);
+        }
+
+        /// <summary>
+        /// Draws one wheel picture per axle from startX, each one placed one wheel width plus
+        /// spaceBetweenWheels after the previous one. The wheels are drawn through attributes, or
+        /// opaque when attributes is null.
+        /// </summary>
+        private void DrawWheels(Graphics g, AxleCriteria[] axles, Int32 startX, Int32 y, Int32 spaceBetweenWheels,
+            System.Drawing.Imaging.ImageAttributes attributes)
+        {
+            Int32 currentWheelPosition = startX;
+
+            foreach (AxleCriteria item in axles)
+            {
+                Bitmap wheel = ReturnAxleImage((AxleTypes)item.AxleType);
+
+                if (attributes == null)
+                {
+                    DrawPiece(g, wheel, currentWheelPosition, y);
+                }
+                else
+                {
+                    g.DrawImage(wheel, new Rectangle(currentWheelPosition, y, wheel.Width, wheel.Height),
+                        0, 0, wheel.Width, wheel.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                currentWheelPosition += wheel.Width + spaceBetweenWheels;
+            }
         }
 
         /// <summary>
